In the times and divide table settings screen, the only feedback is the on/off look of up to 100 small buttons. Nothing tells the user how many tables are picked. Select All and Select None stay active even when pressing them would change nothing.

Worse, if the user clears every table, table 1 is quietly saved anyway. The screen never says so. After a pause and resume, the grid still shows nothing selected while the stored list holds table 1.

Wanted:
- A short summary of the selection that stays current as tables are tapped.
- A clear warning when none are selected.
- The two bulk buttons greyed out when they would do nothing.
- The grid always showing what is actually saved.

Today the screen builds one toggle button per table in Awake. Each is labelled with the sign and number and set to selected or unselected from the stored list. After that the class only reads the toggles back, apart from SelectAll setting them in bulk. This happens in UpdateSelectionArray, which runs on Select All or None, on pause and on leaving. Individual taps are handled entirely by PrefToggleButton, so this class has no idea what the selection looks like until one of those moments. Nothing on screen sums it up.

The more awkward part is the empty selection. Both OnApplicationPause and LeaveScene rebuild the list and then, if it is empty, add table 1 before AppSettings.Save. The user gets no hint of this.

In the pause case it also leaves the screen inconsistent. The stored list now contains 1, but the button for table 1 still shows unselected. If the app resumes, the user sees an empty grid while a ×1 selection is what was saved. The data ends up right because the next UpdateSelectionArray rebuilds from the buttons and patches again. What the user sees, though, disagrees with what was stored.

I want three visible things:
- A summary line such as "× tables selected: 3 of 100" that follows every tap.
- A specific message when nothing is selected, naming the fallback table, so the silent patch becomes an announced rule.
- Select All and Select None greyed out when they would be no-ops.

On top of that, when the empty-list patch runs, the first button should be shown as selected so the grid matches the saved list.

For the summary I add a public Text field, m_textSelectionInfo. Existing scenes do not wire it, and the scene builder used elsewhere only sets m_bTimesTablesSelection. So the label must be optional: every write to it sits behind a null check, and a scene without the label behaves as before apart from the bulk buttons' greying and the first button being shown selected by the empty-list patch.

The bulk buttons are already dereferenced in Awake to set their colour, so setting interactable on them adds no new assumption. Text and Button are both UnityEngine.UI, which the file already imports.

The hard part is learning about single taps. I could hook each button's click event, but I do not know that the prefab carries a Button component. That wiring probably lives inside PrefToggleButton, and this class only calls SetState and GetState on it.

Polling in Update is the approach that rests only on calls the file already makes. To keep polling cheap, Awake keeps a list of the PrefToggleButton components beside m_listButtons, in the same order, so index 0 is still table 1. That avoids a GetComponent per button per frame. OnDestroy clears that list alongside m_listButtons.

The refresh method, RefreshSelectionInfo, counts two things:
- selectable buttons, meaning every state other than EToggle_Disabled;
- selected buttons, meaning EToggle_Selected.

It remembers the last pair it drew. Without the force flag it returns early when neither count changed, so the per-frame cost is one pass over at most 100 cached components and no UI writes.

Awake forces a first draw after the buttons exist. SelectAll forces one after it rebuilds the list, so the label and greying update in the same frame as the click.

The greying rules follow SelectAll's own behaviour. SelectAll skips disabled buttons. So Select All is pointless exactly when the selected count equals the selectable count, and Select None is pointless when the selected count is zero. I therefore set interactable to iSelected < iSelectable and iSelected > 0 respectively.

These flags only affect the on-screen buttons. OnSelectAllClick and OnSelectNoneClick stay public and ungated, so calling them directly still works exactly as now.

For the empty-list fallback, the two duplicated "Sanity check" blocks in OnApplicationPause and LeaveScene become one helper, EnsureNonEmptySelection. It:
- returns at once for a non-empty list;
- otherwise adds 1 exactly as before;
- marks the first toggle selected, unless that toggle is disabled, so a disabled state is not overridden;
- forces a refresh so the label shows the corrected state.

The stored list gets the same single entry as today in every case. Only the button and label change.

The Awake sanity check stays as it is. It runs before the buttons are created, and the loop already marks table 1 selected from the patched list.

A worked example in the full version, with 100 buttons: the stored list is 3, 7, 12.
- Today, Awake selects those three buttons and nothing else appears.
- With the new lines, the label reads "× tables selected: 3 of 100". Both bulk buttons are interactable, since 3 < 100 and 3 > 0.
- Pressing Select All makes it "× tables selected: 100 of 100" and greys Select All.
- Pressing Select None makes it "No × tables selected, × 1 will be used" and greys Select None.

A second example: the user deselects everything and the app is paused.
- Today, the list becomes 1 and is saved, but the grid stays empty on resume.
- With the new lines, the list still becomes 1 and is saved identically. In addition, button 0 switches to selected, and the label reads "× tables selected: 1 of 100".

In the limited version the "of" figure is simply the number of buttons created, which is the trial maximum. No trial logic is touched. The count is just reported.

In the divide scene m_sSign is "÷", so the same strings read with that sign. The format strings are constants next to the existing sign constants. They only ever format the sign, the selected count and the total.

The file's header comment describes the empty-list patch, so it needs to mention that the button is now shown selected. It also needs to mention the optional summary and the greyed bulk buttons.

UpdateSelectionArray's comment still holds, since the list it builds can still be empty and the saving callers still patch it, now through the helper.

A test should pin down several things:
- Calling OnSelectNoneClick greys the Select None button and leaves Select All interactable.
- OnSelectAllClick does the reverse.
- OnExitClick after Select None still saves a list containing only 1.
- A scene built without the label, as the existing test fixture builds it, runs through all three calls without a null reference.

@@ -4,8 +4,10 @@
  * toggle button per table: 100, or the trial maximum in the limited version. Each button is
  * labelled with the sign and its number and marked selected when that number is in the list. The
  * list is rebuilt from the button states on select all or none, on pause and on leaving. Before
- * each save here, an empty list gets table 1 added. OnDestroy detaches and destroys the created
- * buttons.
+ * each save here, an empty list gets table 1 added and its button is shown as selected. An
+ * optional label reports how many tables are selected and warns when none are, and the select
+ * all and select none buttons are greyed out while pressing them would change nothing.
+ * OnDestroy detaches and destroys the created buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public Button m_butSelectAll;
 	public Button m_butSelectNone;
 
+	/// <summary>
+	/// Optional label for the selection summary; scenes that do not show one leave it empty.
+	/// </summary>
+	public Text m_textSelectionInfo;
+
 	public Sprite m_spriteOn;
 	public Sprite m_spriteOff;
 
@@ -31,10 +38,22 @@
 	/// </summary>
 	private List<GameObject> m_listButtons;
 
+	/// <summary>
+	/// Toggle components of m_listButtons in the same order, read each frame to keep the
+	/// summary and the select all / none buttons current.
+	/// </summary>
+	private List<PrefToggleButton> m_listToggles;
+
+	private int m_iShownSelected = -1;
+	private int m_iShownSelectable = -1;
+
 	private List<int> m_listSelection;
 
 	private const string DIV_SIGN = "÷";
 	private const string TIMES_SIGN = "×";
+
+	private const string INFO_FORMAT = "{0} tables selected: {1} of {2}";
+	private const string INFO_NONE_FORMAT = "No {0} tables selected, {0} 1 will be used";
 
 	private string m_sSign;
 
@@ -53,6 +72,7 @@
 		}
 		
 		m_listButtons = new List<GameObject>();
+		m_listToggles = new List<PrefToggleButton>();
 		
 		// In the limited version only the trial number of buttons is created, so higher tables
 		// cannot be picked in this scene.
@@ -84,11 +104,14 @@
 			button.m_spriteOn = m_spriteOn;
 			button.m_spriteOff = m_spriteOff;
 			button.m_audioSource = gameObject.GetComponent<AudioSource>();
+			m_listToggles.Add(button);
 
 		}
 
 		m_butSelectAll.GetComponent<Image>().color = UIColors.grid_button_color;
 		m_butSelectNone.GetComponent<Image>().color = UIColors.grid_button_color;
+
+		RefreshSelectionInfo(true);
 	}
 
 	// Use this for initialization
@@ -124,6 +147,7 @@
 		}
 		
 		m_listButtons.Clear();
+		m_listToggles.Clear();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -133,10 +157,7 @@
 			// update selection
 			UpdateSelectionArray();
 			// Sanity check
-			if (m_listSelection.Count == 0)
-			{
-				m_listSelection.Add(1);
-			}
+			EnsureNonEmptySelection();
 
 			// Save game params
 			AppSettings.Save();
@@ -151,6 +172,9 @@
 		{
 			LeaveScene();
 		}
+
+		// Keep the summary in step with taps on single tables
+		RefreshSelectionInfo(false);
 	}
 
 	private void LeaveScene()
@@ -158,10 +182,7 @@
 		UpdateSelectionArray();
 
 		// Sanity check
-		if (m_listSelection.Count == 0)
-		{
-			m_listSelection.Add(1);
-		}
+		EnsureNonEmptySelection();
 		
 		AppSettings.Save();
 
@@ -207,6 +228,75 @@
 		}
 		
 		UpdateSelectionArray();
+		RefreshSelectionInfo(true);
+	}
+
+	/// <summary>
+	/// Stored lists are never left empty: table 1 is added, and its button is shown as selected
+	/// so the grid matches what gets saved if the scene is resumed after a pause.
+	/// </summary>
+	private void EnsureNonEmptySelection()
+	{
+		if (m_listSelection.Count != 0)
+		{
+			return;
+		}
+
+		m_listSelection.Add(1);
+
+		if (m_listToggles.Count > 0 && m_listToggles[0].GetState() != EToggleState.EToggle_Disabled)
+		{
+			m_listToggles[0].SetState(EToggleState.EToggle_Selected);
+		}
+
+		RefreshSelectionInfo(true);
+	}
+
+	/// <summary>
+	/// Counts selected and selectable buttons, then updates the summary label and greys out
+	/// select all or select none while pressing it would change nothing. Without bForce nothing
+	/// is redrawn while both counts stay the same.
+	/// </summary>
+	private void RefreshSelectionInfo(bool bForce)
+	{
+		int iSelected = 0;
+		int iSelectable = 0;
+		foreach (PrefToggleButton toggle in m_listToggles)
+		{
+			EToggleState state = toggle.GetState();
+			if (state == EToggleState.EToggle_Disabled)
+			{
+				continue;
+			}
+			iSelectable++;
+			if (state == EToggleState.EToggle_Selected)
+			{
+				iSelected++;
+			}
+		}
+
+		if (bForce == false && iSelected == m_iShownSelected && iSelectable == m_iShownSelectable)
+		{
+			return;
+		}
+		m_iShownSelected = iSelected;
+		m_iShownSelectable = iSelectable;
+
+		// Disabled buttons are skipped by SelectAll, so only selectable ones count here
+		m_butSelectAll.interactable = (iSelected < iSelectable);
+		m_butSelectNone.interactable = (iSelected > 0);
+
+		if (m_textSelectionInfo != null)
+		{
+			if (iSelected == 0)
+			{
+				m_textSelectionInfo.text = string.Format(INFO_NONE_FORMAT, m_sSign);
+			}
+			else
+			{
+				m_textSelectionInfo.text = string.Format(INFO_FORMAT, m_sSign, iSelected, m_listToggles.Count);
+			}
+		}
 	}
 
 	public void OnExitClick ()
